The version 2 ACIS scan in `AcisDataObject` can miss the end of the data. When a partial terminator match fails, the failing byte is never reconsidered, so a terminator that begins inside the failed match goes unseen. In binary mode, both terminators also share a single progress counter, so a blend of the two can end the scan, and a shorter alternate terminator can raise an index error. The scan should end exactly at the first complete terminator valid for the mode, so that the fields after it are read from the right position. Header detection and the error message stay as they are.

`ReadAcisData` collects version 2 ACIS bytes until it recognises a terminator. The first `headerPattern.Length` bytes only decide between text and binary mode. After them, a counter named `matched` records how far into a terminator the scan has come. When `matched` reaches the terminator's length, `reading` becomes false and the loop ends.

The first weakness is what happens when a partial match fails. The code sets `matched` to zero and moves on, and its own comment says that the mismatching byte is not retried as the first byte of a new match. That loses information, because the failed byte, or bytes before it, may already belong to the real terminator.

A small example shows this. Suppose `textTerminator` is 10 20 30 and the bytes after a matching header are 10 10 20 30. Today the first 10 sets `matched` to 1. The second 10 is compared with 20, fails, and resets the counter to 0. Then 20 and 30 are each compared with 10 and fail too. The terminator has gone by, and the loop keeps consuming bytes that belong to whatever follows.

The second weakness is in binary mode, where `binaryTerminator` and `alternateTerminator` share the one counter. Each byte is tested against the binary terminator first and the alternate one only if that fails, but both are indexed with the same `matched`. The counter therefore does not say which terminator it is counting. With 10 20 30 as the binary terminator and 10 25 35 as the alternate, the bytes 10 20 35 stop the scan: the first two advance through the binary terminator and the third equals the last byte of the alternate. Neither terminator is actually present.

The shared counter has another consequence when the alternate terminator is shorter than the binary one. Take 10 20 as the alternate, 10 20 30 as the binary terminator, and the bytes 10 20 40. After 10 20, `matched` is 2, but both steps went through the binary branch, which only checks the binary length. The byte 40 differs from 30, so the code evaluates `alternateTerminator[2]`, which is out of range. The catch block turns this into the general exception, although a complete alternate terminator has already been read. Whether the real terminators have these lengths or shared prefixes still has to be checked, but the scan should not depend on it.

A wrong end matters beyond the collected bytes. The format is sequential, so reading one byte too many or stopping too early shifts everything read afterwards. `RegionEntity`, `SolidHistoryEntity` and `SurfaceBodyReader` all derive from `AcisDataObject`, so the error is probably not confined to one entity type.

The smallest repair would be to retry the failed byte as the first byte of a new match. That handles the first example, but not every terminator. For the terminator 10 10 20 and the data 10 10 10 20, the third 10 fails against 20 and is retried as a first byte, which leaves the counter at 1. The next byte, 20, is then compared with the second 10 and fails, so the terminator is still missed. A correct counter needs a fallback table for each terminator, and binary mode needs two independent counters. That is a lot of state for a short comparison.

I prefer to drop the counter and ask a direct question after each byte: do the newest collected bytes equal this terminator? All the bytes are already in `target`, so no extra buffer is needed. The only requirement is that the byte is appended before the question is asked, so `target.Add(value)` moves to the point right after `ReadByteValue()`. Nothing between the old and the new position reads `target`, so the collected contents and their order do not change.

The comparison goes into a private helper, `EndsWithTerminator`, which takes the collected bytes, the number of bytes scanned since the header, and one terminator. Text mode calls it with `textTerminator`. Binary mode calls it with the binary terminator and then with the alternate one, and each call is independent, so progress in one can never count towards the other. With the mixed bytes 10 20 35, both calls return false and the scan continues. With the shorter alternate terminator, the scan stops right after 10 20 and leaves 40 in the stream. With 10 10 20 30 in text mode, the last three bytes match after the fourth byte, and the loop ends there.

The header boundary has to survive this change. Today matching starts only after the header, so a terminator cannot borrow header bytes. If the helper looked at the end of `target` alone, it could reach back into the header. That is why I keep a `scanned` count, which increases only for bytes after the header, and the helper returns false while `scanned` is less than the terminator's length. For a two-byte header 10 20 followed by 30, with 10 20 30 as the text terminator, `scanned` is 1 at that point, so the scan goes on just as it does now. The same check keeps the offset into `target` from becoming negative.

For data whose terminator the present code recognises correctly, the result is unchanged unless an earlier complete terminator had been overlooked. A full run of `matched` against a single terminator means that the newest bytes equal that terminator, and the helper reports exactly this. Terminator bytes are still appended to `target`, and the return value still says whether the header failed to match. The one odd case is a terminator of length zero: it raises an index error today and would end the scan after the first byte past the header. An empty terminator has no sensible meaning, so I add no special handling for it.

The catch block stays, with the same exception type and resource message. Its meaning becomes narrower, though. The helper indexes only within bounds that it has already checked, and `headerPattern` is indexed only below its length, so an `IndexOutOfRangeException` caught here can now come only from reading the stream. Data with no terminator at all still runs on until the read fails, and I update the comment to say so. The other comments on the terminators and on version 2 should also state that a whole, single terminator is required.

The cost is modest. Each byte after the header triggers one comparison in text mode and at most two in binary mode, and a comparison stops at its first differing byte. Terminators are short compared with the data, so a more elaborate search is not worth its extra code.

Tests should go through `HasExtendedData`, because the scan is private, and they should check both the collected bytes and the position of the next read. They should cover a terminator preceded by a repeat of its own first byte, a blend of the two binary terminators that must not stop the scan, and each binary terminator on its own. Two more cases protect existing behaviour: a terminator that would be complete only with header bytes must not end the scan, and a stream without any terminator must still fail with the existing message.

@@ -228,8 +228,9 @@
     /// </summary>
     private readonly byte[] headerPattern;
     /// <summary>
-    /// The byte sequence that ends text-mode ACIS data; the binary and alternate terminators end
-    /// binary-mode data.
+    /// The byte sequence that ends text-mode ACIS data; binary-mode data ends with either the
+    /// binary or the alternate terminator. A terminator only counts when all of its bytes appear
+    /// in a row, and the two binary-mode terminators are never combined.
     /// </summary>
     private readonly byte[] textTerminator;
     private readonly byte[] alternateTerminator;
@@ -245,8 +246,8 @@
     /// <summary>
     /// Returns true at once when the first bit is set, without touching ACIS data. Otherwise it
     /// skips a bit, reads a version short and collects ACIS bytes by version: 1 reads size-prefixed
-    /// chunks, 2 scans to a terminator, and any other version throws. The last bit read is the
-    /// result.
+    /// chunks, 2 scans to the first complete terminator, and any other version throws. The last bit
+    /// read is the result.
     /// </summary>
     public override bool HasExtendedData()
     {
@@ -364,13 +365,15 @@
     }
     /// <summary>
     /// Reads bytes one at a time and appends every byte, terminator bytes included, to target. The
-    /// first headerPattern.Length bytes only decide the mode. After them, text mode waits for
-    /// textTerminator, and binary mode waits for either the binary or the alternate terminator.
+    /// first headerPattern.Length bytes only decide the mode and never count towards a terminator.
+    /// After them, text mode stops at the first complete textTerminator, and binary mode stops at
+    /// the first complete binary or alternate terminator, whichever ends earlier.
     /// Returns true when the header did not match.
     /// </summary>
     private bool ReadAcisData(System.Collections.Generic.IList<byte> target)
     {
-        int matched = 0, index = 0;
+        // scanned counts only the bytes after the header; index counts all of them.
+        int scanned = 0, index = 0;
         byte value;
         bool isBinary = false;
         try
@@ -379,6 +382,8 @@
             do
             {
                 value = ReadByteValue();
+                // The byte is stored first, because the terminator check looks at the end of target.
+                target.Add(value);
                 if (index < headerPattern.Length)
                 {
                     if (!isBinary && headerPattern[index] != value)
@@ -386,61 +391,48 @@
                         isBinary = true;
                     }
                 }
-                else if (isBinary)
-                {
-                    // Binary mode shares one match counter between both terminators; the binary
-                    // terminator is checked first and the alternate one only when the byte differs
-                    // from it.
-                    if (value != binaryTerminator[matched])
-                    {
-                        if (value != alternateTerminator[matched])
-                        {
-                            // On a mismatch the counter returns to zero, and the mismatching byte
-                            // is not retried as the first byte of a new match.
-                            matched = 0;
-                        }
-                        else
-                        {
-                            ++matched;
-                            if (matched == alternateTerminator.Length)
-                            {
-                                reading = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ++matched;
-                        if (matched == binaryTerminator.Length)
-                        {
-                            reading = false;
-                        }
-                    }
-                }
-                else if (value != textTerminator[matched])
-                {
-                    matched = 0;
-                }
                 else
                 {
-                    ++matched;
-                    if (matched == textTerminator.Length)
-                    {
-                        reading = false;
-                    }
+                    // Each terminator is compared on its own with the newest bytes, so a failed
+                    // partial match cannot hide a terminator that starts inside it.
+                    ++scanned;
+                    reading = isBinary
+                        ? !EndsWithTerminator(target, scanned, binaryTerminator)
+                            && !EndsWithTerminator(target, scanned, alternateTerminator)
+                        : !EndsWithTerminator(target, scanned, textTerminator);
                 }
                 ++index;
-                target.Add(value);
             }
             while (reading);
         }
         catch (System.IndexOutOfRangeException)
         {
-            // An index error during the scan is rethrown as a general exception with a resource
-            // message, so callers see one exception type.
+            // The header and terminator checks stay within their arrays, so an index error here
+            // comes from reading the stream, for example when no terminator is found. It is
+            // rethrown as a general exception with a resource message.
             throw new System.Exception(ResourceStrings2.GetString(-923302376));
         }
         return isBinary;
+    }
+    /// <summary>
+    /// Returns true when the last bytes of data equal the whole terminator. Only the last scanned
+    /// bytes may take part, so a terminator never reaches back into the header.
+    /// </summary>
+    private static bool EndsWithTerminator(System.Collections.Generic.IList<byte> data, int scanned, byte[] terminator)
+    {
+        if (scanned < terminator.Length)
+        {
+            return false;
+        }
+        int offset = data.Count - terminator.Length;
+        for (int index = 0; index < terminator.Length; index++)
+        {
+            if (data[offset + index] != terminator[index])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 internal static class CadObjectFactory9
